Both constructors of the bulk options class carry their own copy of the rule that decides whether to follow an assay's raw cut table. That rule covers the back-blend check, the null and empty checks on the named cuts, and picking the first cut. The two copies must stay identical for a copied assay to behave like a fresh one. Keep that rule in one place, with no change in behaviour.

The main constructor sets the three fields and then, if the assay is not a back blend and `namedRawDataCuts` is non-null and non-empty, takes the first named cut, casts it to `AfamPropertiesForCutsTable` and hands it to `SubscribeToUpdateEvent`. The copy constructor sets the same fields, copies the entries of `other._propertyOptions` and then repeats that whole condition and lookup. The two copies already differ in form: one wraps the condition in an extra pair of parentheses and has a blank line before the call. If someone later changes which cut table drives the options, or adds a condition, they have to remember the second copy. Otherwise a copied assay would quietly track its raw data differently from a freshly built one.

The code suggests two ways to merge this. One is constructor chaining, where the copy constructor calls `: this(assay, runMode)` and then copies the options. That removes the most lines, but it also changes the order. The handler would be attached to the new assay's table before `other` is read. If `other` is null, which the caller's `as` cast makes possible in principle, the constructor still throws a NullReferenceException, but the table would then keep a handler pointing at an abandoned, half-built object. So I prefer a small private method that holds the condition and the subscription, and I call it at the end of each constructor, exactly where the inline blocks stand today. Order, exceptions and results stay as they are. The three field assignments remain duplicated, but they are trivial. The subscription rule is what carries the meaning.

The helper reads `_assay.IsBackBlend`, so it depends on `_assay` already being set. Both constructors assign it on their first line, before the call, so that holds. It takes the table as an `IAfamAssayTable` parameter, because the named cuts come from that interface, just as both constructors use it today. The comment about only the first named cut table being subscribed moves into the helper. The copy constructor keeps its note that the subscription targets this assay's table rather than the source's, which is still true since it passes its own `assay`. The main constructor's back-blend comment stays above the call.

As an example, take an `other` holding "PONA" set to ByCut and "Sulfur" set to ByCutAndWhole, and a non-back-blend assay with one named cut. Both today and afterwards, the copy ends up with those two entries and exactly one handler on that cut's properties table. For a back-blend assay, both forms leave the dictionary as copied and attach nothing. With a null `namedRawDataCuts`, both skip the subscription without touching `First()`.

A test should build an options object for an assay with named cuts, add a non-formula property instance to the first cut table, and check that a new key appears. It should do the same for a copy built on a second assay and confirm that only that second assay's table drives the copy. A back-blend case should confirm that no event changes the dictionary.

@@ -34,14 +34,7 @@
             _propertyOptions = new Dictionary<string, BulkOption>();
 
             // If it's a back blend, then leave the dictionary empty. 
-            if (((_assay.IsBackBlend == false) && (assay.namedRawDataCuts != null)) && (assay.namedRawDataCuts.Count > 0))
-            {
-                // Only the first named cut table is subscribed, and its add/remove events keep the
-                // dictionary in step with the properties.
-                var rawCutPropertiesTable = assay.namedRawDataCuts.First().Value as AfamPropertiesForCutsTable;
-
-                SubscribeToUpdateEvent(rawCutPropertiesTable);
-            }
+            SubscribeToFirstRawCutTable(assay);
         }
 
         // Copy constructor
@@ -60,8 +53,17 @@
 
             // The subscription goes to this assay's table, not the source's, so the copy follows
             // its own raw data from here on.
+            SubscribeToFirstRawCutTable(assay);
+        }
+
+        // Shared by both constructors, which call it once _assay is set. Back blends and assays
+        // without named cuts get no subscription.
+        private void SubscribeToFirstRawCutTable(IAfamAssayTable assay)
+        {
             if ((_assay.IsBackBlend == false) && (assay.namedRawDataCuts != null) && (assay.namedRawDataCuts.Count > 0))
             {
+                // Only the first named cut table is subscribed, and its add/remove events keep the
+                // dictionary in step with the properties.
                 var rawCutPropertiesTable = assay.namedRawDataCuts.First().Value as AfamPropertiesForCutsTable;
                 SubscribeToUpdateEvent(rawCutPropertiesTable);
             }
